Section values can only hold word characters today. In "[X]Rate:1.5;Unit:3" the rate is read as "1" and the unit vanishes without any error; a leading minus sign loses the entry and everything after it in that section. Values should come back whole, running to the next semicolon or opening bracket, trimmed of surrounding white space, with colons allowed inside. A value that itself needs a semicolon or bracket should be writable in double quotes. A name repeated within one section should take its later value, as repeated sections already do, instead of throwing. Plain word values must read as they do now.

The parsing happens in two regular expression passes. AddProperties looks for a bracketed section name followed by a body made only of word characters, colons and semicolons, and ParseProperties then picks name and value pairs out of that body, again with word characters on both sides of the colon. Both patterns are narrow, and the first is the more harmful one: the body simply ends at the first character it does not know. Whatever follows, up to the next bracketed header, is dropped with no sign that anything went wrong.

Take "[X]Rate:1.5;Unit:3". The body match stops at the full stop, so the content handed to ParseProperties is "Rate:1". Section X ends up with Rate as "1" and has no Unit at all. That is worse than a failure, because "1" looks like a perfectly good value. With "[X]Offset:-5;B:2" the body is just "Offset:", the pair pattern finds no value after the colon, and both Offset and B are missing.

This matters because the text is not a literal in the code. DeviceConnection builds its properties from the DeviceCommsProperties column and then asks for one section's dictionary, so a truncated value goes straight into connection settings. Whether rows with such values exist is something I still have to check, but the reader should not depend on nobody ever storing a decimal or a negative number.

The smallest answer is to widen the character classes, adding a full stop and a minus sign. I don't like it, because it only moves the limit to the next character someone needs, such as a slash, a space or a percent sign. The real structure of the format is its delimiters: a bracket opens a section, a semicolon ends an entry, and the first colon splits name from value. Reading up to the delimiter instead of listing permitted characters removes the whole class of problem.

Once values run to a delimiter, a value that contains one needs some way to be written. I let a value that begins with a double quote run to the closing quote, so semicolons and brackets inside it are ordinary text. This is hard to express in the two-pass design, since the outer pattern would have to understand quotes to know where the body ends. So I keep regular expressions only for the section header and the check on names, and have ParseProperties walk the original text from just after the header, returning the index where the section stops. AddProperties then searches for the next header from that index, which means a bracket inside a quoted value is never mistaken for a section.

For "[X]Rate:1.5;Unit:3" the new code takes the name up to the colon, reads the value up to the semicolon, and stores Rate as "1.5" and Unit as "3". For [X]Name:"a;b[1]";B:2 the present body stops at the quote, leaving "Name:" and no pairs; the new code stores Name as a;b[1] and B as "2". The documented simple case, "[X]A:1[Y]B:2", still gives A as "1" in X and B as "2" in Y, because the unquoted bracket ends the first section just as it does now.

Repeated names need a decision. ParseProperties uses Add, so "[X]A:1;A:2" throws today. If I kept that, a string like "[X]A:1.5;A:2", which currently yields A as "1" because the reading stops early, would begin to throw once the parser gets far enough to see the second A. Append already lets the later value win when a section name repeats, so assigning through the indexer applies the same rule inside one section. A caller that counted on the exception would notice, but the two rules agreeing seems clearly better than a new failure on stored text.

White space needs care for compatibility. Today "[X]A:1 [Y]B:2" gives A as "1", since the space ends the body. Reading to the bracket would give "1 " unless it is trimmed, so plain values and names are both trimmed. Spaces after a semicolon or after the header then become harmless, where at present they cut the section short. Inside quotes white space is kept, as somebody who writes the quotes presumably means it.

Empty and malformed entries stay quiet. "A:;B:2" stores only B now, and it should continue to do so, so an empty plain value comes out of the value reader as null and is skipped. An explicitly quoted empty value is different: the writer asked for an empty string, and it is stored as one. Names must still be made of word characters, so an entry such as "a-b:1" is ignored, but it no longer takes the following entries down with it. A header with nothing after it becomes an empty stored section, where the present pattern does not match it; there is no value in it either way.

Some odd inputs do change, and I want that to be deliberate. "A:12:30" gives "12" today and will give "12:30". A chain like "A:B:C:D" is currently read as two pairs and becomes one value, but that contradicts the described form, where a semicolon separates entries. Trailing remarks after a value become part of it too. A quote that is opened and never closed is treated as ordinary text, though if another quote occurs later in the string the value runs to that one. A quoted value cannot itself contain a double quote; a plain one can, as long as it does not start with it.

The public surface stays as it is. AddProperties keeps its signature and its early return for null or empty text, the values stored are still strings, and the merge into an existing section is untouched. The constants for the property, value and content groups lose their purpose and go, while the section one remains for the header expression. The comments about word characters and about Add throwing would become false, so they have to be replaced along with the code they describe.

Tests should pin the old behaviour first: two plain sections, a repeated section, and an empty value between good entries. Then come the decimal and negative examples with a following entry, a quoted value holding both a semicolon and a bracketed word, an unclosed quote, a quoted empty value, and a repeated name inside one section. I would also check a non-word header such as "[bad name]" between two good sections, since it must end the first section without contributing entries of its own.

@@ -2,8 +2,10 @@
  * Parses strings of the form "[Section]Name:Value;Name:Value" into named sections of name/value
  * pairs and answers lookups by section and property. Each AddProperties call finds every bracketed
  * section, parses its body into a fresh PropertyList, and either stores that list or merges it
- * into an existing section with the same name. Values are kept as the matched strings. Text
- * outside the matched patterns is ignored.
+ * into an existing section with the same name. Plain values are kept as strings without
+ * surrounding white space, quoted values as the text between the quotes. Section and property
+ * names consist of word characters; entries with other names and text outside a section are
+ * ignored.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,10 +14,12 @@
 {
     public class ExtendedProperties
     {
-        private const string Property = "Property";
-        private const string Value = "Value";
         private const string Section = "Section";
-        private const string Content = "Content";
+        private const char Quote = '"';
+
+        private static readonly Regex SectionHeader = new Regex(@"\[(?<Section>\w+)\]", RegexOptions.CultureInvariant);
+        private static readonly char[] NameDelimiters = { ':', ';', '[' };
+        private static readonly char[] ValueDelimiters = { ';', '[' };
 
         /// <summary>
         /// Append overwrites existing names and adds new ones, so when a section name repeats, the
@@ -41,16 +45,68 @@
 
         private readonly Dictionary<string, PropertyList> properties;
 
-        private static void ParseProperties(PropertyList propertyList, string content)
+        /// <summary>
+        /// Reads the entries of one section body, starting at position, and returns the index of
+        /// the "[" that ends the body, or the text length. For "A:1.5;B:2" this yields A="1.5" and
+        /// B="2". The later value wins if a name occurs twice.
+        /// </summary>
+        private static int ParseProperties(PropertyList propertyList, string text, int position)
         {
-            // Each "Name:Value" pair of word characters becomes one entry; for "A:1;B:2" this
-            // yields A="1" and B="2". Add throws if the same name occurs twice within one section
-            // body.
-            MatchCollection matches = Regex.Matches(content, @"(?<Property>\w+):(?<Value>\w+)", RegexOptions.CultureInvariant);
-            foreach (Match match in matches)
+            while (position < text.Length && text[position] != '[')
             {
-                propertyList.Add(match.Groups[Property].Value, match.Groups[Value].Value);
+                int nameEnd = FindEnd(text, NameDelimiters, position);
+                if (nameEnd < text.Length && text[nameEnd] == ':')
+                {
+                    string name = text.Substring(position, nameEnd - position).Trim();
+                    string value;
+                    position = ReadValue(text, nameEnd + 1, out value);
+                    if (value != null && Regex.IsMatch(name, @"^\w+$", RegexOptions.CultureInvariant))
+                    {
+                        propertyList[name] = value;
+                    }
+                }
+                else
+                {
+                    position = nameEnd; // No colon, so not an entry
+                }
+                if (position < text.Length && text[position] == ';')
+                {
+                    position++;
+                }
             }
+            return position;
+        }
+
+        /// <summary>
+        /// Reads one plain or quoted value and returns the index of the delimiter after it, or the
+        /// text length. An empty plain value yields null.
+        /// </summary>
+        private static int ReadValue(string text, int position, out string value)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            if (position < text.Length && text[position] == Quote)
+            {
+                int closing = text.IndexOf(Quote, position + 1);
+                if (closing >= 0)
+                {
+                    value = text.Substring(position + 1, closing - position - 1);
+                    return FindEnd(text, ValueDelimiters, closing + 1);
+                }
+            }
+            // An opening quote that is never closed is read as part of a plain value.
+            int end = FindEnd(text, ValueDelimiters, position);
+            string plain = text.Substring(position, end - position).Trim();
+            value = plain.Length > 0 ? plain : null;
+            return end;
+        }
+
+        private static int FindEnd(string text, char[] delimiters, int position)
+        {
+            int end = text.IndexOfAny(delimiters, position);
+            return end < 0 ? text.Length : end;
         }
 
         public ExtendedProperties(string propertyString)
@@ -88,22 +144,24 @@
             return props;
         }
 
+        /// <summary>
+        /// A value runs to the next ";" or "[". To contain either of them it must be enclosed in
+        /// double quotes, as in [X]A:"1;2";B:3.
+        /// </summary>
         public void AddProperties(string propertyString)
         {
             if (string.IsNullOrEmpty(propertyString))
             {
                 return; // Nothing to add
             }
-            // The section body runs over word characters, colons and semicolons and stops at any
-            // other character, such as the next "[". For "[X]A:1[Y]B:2" this gives sections X and
-            // Y.
-            MatchCollection matches = Regex.Matches(propertyString, @"\[(?<Section>\w+)\](?<Content>[\w:;]+)", RegexOptions.CultureInvariant);
-            foreach (Match match in matches)
+            // The section body runs to the next "[" outside a quoted value, and the search for the
+            // next header resumes there. For "[X]A:1[Y]B:2" this gives sections X and Y.
+            Match match = SectionHeader.Match(propertyString);
+            while (match.Success)
             {
                 PropertyList props = new PropertyList();
                 string sectionName = match.Groups[Section].Value;
-                string sectionContent = match.Groups[Content].Value;
-                ParseProperties(props, sectionContent);
+                int sectionEnd = ParseProperties(props, propertyString, match.Index + match.Length);
                 if (properties.ContainsKey(sectionName))
                 {
                     properties[sectionName].Append(props);
@@ -112,6 +170,7 @@
                 {
                     properties.Add(sectionName, props);
                 }
+                match = SectionHeader.Match(propertyString, sectionEnd);
             }
         }
     }
